When a return period is fetched from the service, the second attempt is judged more harshly than the first. An error code that settles a period on the first try counts as a failure on the retry, so the period is neither logged nor kept. The B2BA scan also gives up straight away when the first answer is empty or has an unknown status, while the other scans try again. All three scans should retry any unsettled answer once and judge both attempts by the same rules, so that periods do not fail needlessly.

The three scans share a job: for each return period that still needs data, ask the service, decide whether the answer settles the period, and if it does, log it and put it in results. If nothing settles the period, the method assigns outcome from a lookup and moves on. The rules for "settled" are what concern me, because they change depending on which attempt produced the answer.

On the first attempt, two kinds of answer lead to a log call and Marker3223.Add. One has the status at string table entry 65617. The other is an error whose normalized code matches one of seven string table entries. ProcessReturnSetOne also has the status at entry 72111, which sets flagged, may raise highest, and is logged and passed to TextNormalizer.PeriodLoader without being appended.

On the second attempt the error list is gone. In ProcessReturnSetTwo and ProcessReturnSetThree the retried response is compared with entry 65617 only, and everything else goes to the else that assigns outcome. ProcessReturnSetOne tests its retry against 65617 and 72111, and again no branch looks at the error code. So an answer that would settle the period as a first response leaves no trace as a second one.

There is a second mismatch in ProcessReturnSetOne. Its retry sits inside the branch for the status at entry 65568, so only an error response with an unlisted code, or with no error object, is ever asked for again. A null response drops to the last else and assigns outcome at once. The other two scans already retry on null, so the scan most likely to be hurt by a brief service hiccup is the one that never gives it a second chance.

This matters because of what the callers do with the result. PendingBatchUpload assigns the return value of each scan to isSuccess, and passes B2BARecords, B2CLRecords and B2CLARecords as the lists. The assignment to outcome is therefore probably the failure signal, and a needless one probably makes the whole section look unsuccessful over a period that had a usable answer.

Take ProcessReturnSetOne with a first response of null and a second that would carry the status at entry 65617. Under the present lines the second request is never sent: outcome takes the value of lookup 833544 and results gains nothing for that period. Under the new lines the last else sends the retry, the 65617 test accepts it, LogPendingEntry runs, the response goes into results and outcome keeps the value it had.

Take ProcessReturnSetTwo next, with a first response of null and a second whose error code matches string table entry 71688. At present the retry fails the 65617 test, so outcome takes lookup 833768 and the response is dropped. With the new branch the code is recognised, the response is logged and appended, and outcome is left alone. Had that same response arrived first, the present lines would already have treated it that way, which is why I regard the difference as a gap and not as a policy.

For ProcessReturnSetOne I flatten the chain. The listed-error test joins the 65568 status test in one condition, so an error response with any other code falls past it, past the 72111 test, and into the last else. That else becomes the single place where a retry happens, whether the cause is an unlisted error, a null or an unhandled status. Simply copying the retry into the last else while leaving the nested one would also work, but it would give two retries to keep in step, and drift of that sort is the very problem here.

The seven comparisons need to be asked of the retry as well as of the first response. Writing them out again in each scan would add three more copies of a long condition, so I put them in one private helper, CarriesListedErrorCode, which takes a response and returns false for a null response or a null error. The string table entries are the same seven in the same order, and the code is normalized once instead of once per comparison. The helper deliberately ignores the status. ProcessReturnSetOne still requires entry 65568 beside it, while the other two scans go by the code alone, as they do today.

I considered going further and folding both attempts into one small loop that fetches and then judges once. The argument against it is in the log calls. The retry's success branch uses its own lookups for the cut bounds and the last three arguments, separate from those of the first attempt, and nothing in these lines proves that they resolve to the same values. Keeping the retry as its own block lets every existing success and 72111 call keep the lookups it has now.

The new listed-error branches on the retry have no lookups of their own, so I reuse those of the first attempt's listed-error branch in the same method. In ProcessReturnSetTwo, for instance, that means 833724 and 833728 for the cut and 833732, 833736 and 833740 for the last arguments. The event being logged is the same one, so the log should read the same whichever attempt delivered it. One lookup does fall out of use: with a single final else in ProcessReturnSetOne, 833504 is the only assignment left and 833544 goes. Both play the same part and are probably equal, but that is worth a check.

The limits stay firm. There is still at most one retry per period, with the same arguments as the first request, and a second unlisted error or a second null still assigns outcome. What callers will notice is one extra request in ProcessReturnSetOne when the first answer is null or has an unknown status, fewer failed outcomes, and error responses from a retry now present in the list they passed in. Because flagged and highest are ref parameters, a 72111 answer obtained through that extra request can now also reach VolLessCount and PeriodMnth.

Several comments state the old rules and would become false. The one on outcome in ProcessReturnSetOne says that any null fetch assigns it, the one above the first response test says that null goes straight to that assignment, and the retry comments in the other two scans say that only the first status is accepted. The file header also speaks of successful responses alone being appended. I reword all of them so that they describe what the methods then do.

A test should put a scripted service behind each scan and pin the pairs of answers. Null then success should leave one new entry and an untouched outcome in all three scans. Null then a listed code should do the same, with the 65568 status set on the response for ProcessReturnSetOne. An unlisted error twice should make exactly two requests, append nothing and assign outcome. A listed code on the first answer should still make only one request. For ProcessReturnSetOne, null followed by a 72111 answer should set flagged, raise highest only when the value is larger, and append nothing.

@@ -3,8 +3,10 @@
  * for periods not past cutoffPeriod. Each method picks PrimaryRows or SecondaryRows by
  * returnTypeIndex, writes a period key into a per-call state object, and finds any existing entry
  * through a filter bound to that state. Depending on the entry's status and error code, it logs
- * the entry via LogPendingEntry, removes it, or fetches the period again. A fetch is retried once,
- * and successful responses are appended to the list. The caller's list is changed in place;
+ * the entry via LogPendingEntry, removes it, or fetches the period again. A fetch that leaves the
+ * period unsettled is retried once and judged by the same rules as the first attempt; successful
+ * responses, and errors with a listed code, are appended to the list. The caller's list is changed
+ * in place;
  * ProcessReturnSetOne also reports a flag and a running maximum through ref parameters.
  */
 using System;
@@ -23,6 +25,28 @@
 	public partial class frm_refund : Form
 	{
 		/// <summary>
+		/// Tells whether a fetched total carries an error whose normalized code is one of the seven
+		/// string table codes that settle a period. The scans log and keep such a response instead
+		/// of asking the service again, on the first fetch and on the retry alike. The status of
+		/// the total is not looked at; a null total or a null error gives false.
+		/// </summary>
+		private static bool CarriesListedErrorCode(webtelgstnapi.GSTNResultOfGSTR1Total total)
+		{
+			if (total == null || Sentinel4073.Error(total) == null)
+			{
+				return false;
+			}
+			string code = InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(total)));
+			return Sentinel373.Same(code, StringTable.LookupString(71780))
+				|| Sentinel373.Same(code, StringTable.LookupString(71688))
+				|| Sentinel373.Same(code, StringTable.LookupString(452297))
+				|| Sentinel373.Same(code, StringTable.LookupString(452346))
+				|| Sentinel373.Same(code, StringTable.LookupString(452411))
+				|| Sentinel373.Same(code, StringTable.LookupString(208309))
+				|| Sentinel373.Same(code, StringTable.LookupString(71723));
+		}
+
+		/// <summary>
 		/// Scans every period of the selected row list and returns outcome; results, flagged and
 		/// highest are all changed for the caller. Unlike the other two scans it has a third status
 		/// branch (StringTable entry 72111) that sets flagged, raises highest when the entry's
@@ -34,9 +58,9 @@
 			// instance method of this same object, the filter cached on first use stays bound to
 			// it while LookupKey is rewritten for every period.
 			ReturnScanStateOne state = new ReturnScanStateOne();
-			// outcome is assigned again only on paths where a fetch gives back null or a status
-			// none of the branches handles, so the return value is either this lookup or the last
-			// such assignment.
+			// outcome is assigned again only when the retry for a period also gives back null or
+			// an answer none of the branches handles, so the return value is either this lookup
+			// or the last such assignment.
 			bool outcome = ConstantLookup.ConstantLookup2(833196) != 0;
 			bool handled = ConstantLookup.ConstantLookup2(833200) != 0;
 			// LookupKey starts empty but is overwritten for every period before the filter or a
@@ -187,7 +211,7 @@
 						// flag.
 						webtelgstnapi.GSTNResultOfGSTR1Total response = SingletonHolder13913.Fetch(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, state.LookupKey, "", InstanceHolder24.Token(Sentinel4173.CurrentSessionKey()), out status, ConstantLookup.ConstantLookup2(833400) != 0);
 						// Every response test checks for null first, so a null response falls
-						// through to the final else and assigns outcome.
+						// through to the final else, where the period is fetched once more.
 						if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65617)))
 						{
 							LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833404), ConstantLookup.ConstantLookup2(833408))), returnTypeIndex, ConstantLookup.ConstantLookup2(833412), ConstantLookup.ConstantLookup2(833416), ConstantLookup.ConstantLookup2(833420));
@@ -196,54 +220,13 @@
 							// entry.
 							Marker3223.Add(results, response);
 						}
-						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65568)))
+						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65568)) && CarriesListedErrorCode(response))
 						{
 							// An error response whose code is one of the seven listed is logged
 							// and appended to results, just like a success; any other code, or a
-							// null error, triggers one more fetch with the same arguments.
-							if (Sentinel4073.Error(response) != null
-								&& (Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71780))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71688))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452297))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452346))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452411))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(208309))
-									|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71723))))
-							{
-								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833424), ConstantLookup.ConstantLookup2(833428))), returnTypeIndex, ConstantLookup.ConstantLookup2(833432), ConstantLookup.ConstantLookup2(833436), ConstantLookup.ConstantLookup2(833440));
-								Marker3223.Add(results, response);
-							}
-							else
-							{
-								// The retry is made once with identical arguments and is judged
-								// only against the first and third statuses, so a second error
-								// response ends in the outcome assignment.
-								response = SingletonHolder13913.Fetch(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, state.LookupKey, "", InstanceHolder24.Token(Sentinel4173.CurrentSessionKey()), out status, ConstantLookup.ConstantLookup2(833444) != 0);
-								if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65617)))
-								{
-									LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833448), ConstantLookup.ConstantLookup2(833452))), returnTypeIndex, ConstantLookup.ConstantLookup2(833456), ConstantLookup.ConstantLookup2(833460), ConstantLookup.ConstantLookup2(833464));
-									Marker3223.Add(results, response);
-								}
-								else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(72111)))
-								{
-									// Same flag-and-maximum update as for a cached entry with this
-									// status, applied to the retried response.
-									flagged = ConstantLookup.ConstantLookup2(833468) != 0;
-									if (highest < IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response))))
-									{
-										highest = IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response)));
-									}
-									LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, ConstantLookup.ConstantLookup2(833480), ConstantLookup.ConstantLookup2(833484), ConstantLookup.ConstantLookup2(833488));
-									TextNormalizer.PeriodLoader(TaxpayerId, ReturnPeriodId, returnTypeIndex, IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), (ReturnType)ConstantLookup.ConstantLookup2(833492), (ReturnModule)ConstantLookup.ConstantLookup2(833496), InstanceHolder1607.Text(InstanceHolder3648.Describe(Sentinel69.Result(response))), IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response))), ConstantLookup.ConstantLookup2(833500) != 0);
-								}
-								else
-								{
-									// Reached when the retry returns null or a status other than
-									// the two tested above; the period is left with no entry in
-									// results and no log line.
-									outcome = ConstantLookup.ConstantLookup2(833504) != 0;
-								}
-							}
+							// null error, falls through to the retry in the final else.
+							LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833424), ConstantLookup.ConstantLookup2(833428))), returnTypeIndex, ConstantLookup.ConstantLookup2(833432), ConstantLookup.ConstantLookup2(833436), ConstantLookup.ConstantLookup2(833440));
+							Marker3223.Add(results, response);
 						}
 						else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(72111)))
 						{
@@ -260,10 +243,41 @@
 						}
 						else
 						{
-							// A null first response, or one with an unhandled status, is not
-							// retried; only a response with the second status and none of the
-							// listed error codes gets a second fetch.
-							outcome = ConstantLookup.ConstantLookup2(833544) != 0;
+							// Whatever the first fetch leaves unsettled, be it null, an unhandled
+							// status or an error with an unlisted code, is fetched once more with
+							// identical arguments and judged by the same three tests.
+							response = SingletonHolder13913.Fetch(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, state.LookupKey, "", InstanceHolder24.Token(Sentinel4173.CurrentSessionKey()), out status, ConstantLookup.ConstantLookup2(833444) != 0);
+							if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65617)))
+							{
+								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833448), ConstantLookup.ConstantLookup2(833452))), returnTypeIndex, ConstantLookup.ConstantLookup2(833456), ConstantLookup.ConstantLookup2(833460), ConstantLookup.ConstantLookup2(833464));
+								Marker3223.Add(results, response);
+							}
+							else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65568)) && CarriesListedErrorCode(response))
+							{
+								// A listed code settles the period on the retry as well; the log
+								// arguments are those of the same branch on the first fetch.
+								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833424), ConstantLookup.ConstantLookup2(833428))), returnTypeIndex, ConstantLookup.ConstantLookup2(833432), ConstantLookup.ConstantLookup2(833436), ConstantLookup.ConstantLookup2(833440));
+								Marker3223.Add(results, response);
+							}
+							else if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(72111)))
+							{
+								// Same flag-and-maximum update as for a cached entry with this
+								// status, applied to the retried response.
+								flagged = ConstantLookup.ConstantLookup2(833468) != 0;
+								if (highest < IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response))))
+								{
+									highest = IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response)));
+								}
+								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, ConstantLookup.ConstantLookup2(833480), ConstantLookup.ConstantLookup2(833484), ConstantLookup.ConstantLookup2(833488));
+								TextNormalizer.PeriodLoader(TaxpayerId, ReturnPeriodId, returnTypeIndex, IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), (ReturnType)ConstantLookup.ConstantLookup2(833492), (ReturnModule)ConstantLookup.ConstantLookup2(833496), InstanceHolder1607.Text(InstanceHolder3648.Describe(Sentinel69.Result(response))), IntConverter.ToInt(InstanceHolder2206.Value(Sentinel69.Result(response))), ConstantLookup.ConstantLookup2(833500) != 0);
+							}
+							else
+							{
+								// Reached when the retry settles nothing either: null, an
+								// unhandled status or an unlisted error. The period is left with
+								// no entry in results and no log line.
+								outcome = ConstantLookup.ConstantLookup2(833504) != 0;
+							}
 						}
 					}
 				}
@@ -388,14 +402,7 @@
 							// of the same list can find it as cached.
 							Marker3223.Add(results, response);
 						}
-						else if (response != null && Sentinel4073.Error(response) != null
-							&& (Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71780))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71688))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452297))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452346))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452411))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(208309))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71723))))
+						else if (CarriesListedErrorCode(response))
 						{
 							// As with cached entries, the listed-error test here checks only for a
 							// non-null error whose normalized code is in the list, not the status.
@@ -405,12 +412,19 @@
 						else
 						{
 							// Any other response, including null, triggers a single retry; the
-							// retry is accepted only with the first status, and everything else
-							// sets outcome.
+							// retry is accepted with the first status or a listed error code, as
+							// on the first fetch, and everything else sets outcome.
 							response = SharedInstanceHolder064.Fetch(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, state.LookupKey, "", InstanceHolder24.Token(Sentinel4173.CurrentSessionKey()), out status, ConstantLookup.ConstantLookup2(833744) != 0);
 							if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65617)))
 							{
 								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833748), ConstantLookup.ConstantLookup2(833752))), returnTypeIndex, ConstantLookup.ConstantLookup2(833756), ConstantLookup.ConstantLookup2(833760), ConstantLookup.ConstantLookup2(833764));
+								Marker3223.Add(results, response);
+							}
+							else if (CarriesListedErrorCode(response))
+							{
+								// A listed code settles the period on the retry as well; the log
+								// arguments are those of the same branch on the first fetch.
+								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833724), ConstantLookup.ConstantLookup2(833728))), returnTypeIndex, ConstantLookup.ConstantLookup2(833732), ConstantLookup.ConstantLookup2(833736), ConstantLookup.ConstantLookup2(833740));
 								Marker3223.Add(results, response);
 							}
 							else
@@ -533,14 +547,7 @@
 							LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833928), ConstantLookup.ConstantLookup2(833932))), returnTypeIndex, ConstantLookup.ConstantLookup2(833936), ConstantLookup.ConstantLookup2(833940), ConstantLookup.ConstantLookup2(833944));
 							Marker3223.Add(results, response);
 						}
-						else if (response != null && Sentinel4073.Error(response) != null
-							&& (Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71780))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71688))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452297))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452346))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(452411))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(208309))
-								|| Sentinel373.Same(InstanceHolder19710.Normalize(InstanceHolder783.Code(Sentinel4073.Error(response))), StringTable.LookupString(71723))))
+						else if (CarriesListedErrorCode(response))
 						{
 							// A listed error code is logged and the response appended, the same
 							// treatment as a success.
@@ -549,13 +556,19 @@
 						}
 						else
 						{
-							// Single retry with the same arguments; only the first status counts
-							// as success, and a second error response is not checked against the
-							// code list.
+							// Single retry with the same arguments; as on the first fetch, the
+							// first status or a listed error code settles the period.
 							response = InstanceHolder15813.Fetch(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(), IntConverter.ToInt(ArrayAccessor.ItemAt(periods, index)), returnTypeIndex, state.LookupKey, "", InstanceHolder24.Token(Sentinel4173.CurrentSessionKey()), out status, ConstantLookup.ConstantLookup2(833968) != 0);
 							if (response != null && SharedHolder1042.IsSecondarySource(Sentinel87.Status(response), StringTable.LookupString(65617)))
 							{
 								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833972), ConstantLookup.ConstantLookup2(833976))), returnTypeIndex, ConstantLookup.ConstantLookup2(833980), ConstantLookup.ConstantLookup2(833984), ConstantLookup.ConstantLookup2(833988));
+								Marker3223.Add(results, response);
+							}
+							else if (CarriesListedErrorCode(response))
+							{
+								// A listed code settles the period on the retry as well; the log
+								// arguments are those of the same branch on the first fetch.
+								LogPendingEntry(Singleton3884.Key(response), IntConverter.ToInt(GraphFilter.Cut(SingletonHolder1389.PeriodText(response), ConstantLookup.ConstantLookup2(833948), ConstantLookup.ConstantLookup2(833952))), returnTypeIndex, ConstantLookup.ConstantLookup2(833956), ConstantLookup.ConstantLookup2(833960), ConstantLookup.ConstantLookup2(833964));
 								Marker3223.Add(results, response);
 							}
 							else
